A print document sends its content exactly once per write. Anyone who needs a receipt in duplicate, say one for the customer and one for the merchant, has to write the same document several times and know that this is safe only when the underlying stream can be rewound.

Let whoever creates the document say how many copies each write should send, back to back. One copy stays the default, and existing callers see no difference. Asking for fewer than one copy, or for several copies of a stream that cannot be rewound, should be refused when the document is created, not halfway through printing.

Today a write rewinds the content when the stream can seek and then returns a single CopyToAsync call. The content therefore reaches the destination once per call, and nothing in the constructor, which takes the stream, the ownership flag and a suggested base file name, lets a caller ask for more. A receipt in duplicate means calling WriteToAsync twice, and every piece of code that sends the document has to carry the count itself.

The rewind is what makes repetition possible, and it is conditional. When CanSeek is false, the copy starts at the current position, so a second call after a complete first one normally finds nothing left to read. It then completes normally and sends nothing. A caller that loops over WriteToAsync on such a stream gets one receipt and no sign that the second is missing. The document holds the stream and can ask it directly, so the count belongs here and not with the callers.

I make the count an optional last constructor parameter with a default of 1. The alternative is a parameter on WriteToAsync, but that method probably fulfils the contract of the PrintDocument base type, so changing its signature would reach beyond this class. A count fixed at construction also lets me check it against the stream at once. EscPosRenderer creates the document with just the stream and true; that call still compiles and gets a single copy.

Two requests make no sense and are refused in the constructor. A count below one throws ArgumentOutOfRangeException, because a print document that silently prints nothing is worse than an error. A count above one with a stream that cannot seek throws ArgumentException, since the second copy would be empty. Buffering such a stream in memory would make it work, but it would hide a cost of unknown size behind a small option, so I prefer to leave that to the caller. Both checks follow the null check on the content and precede the taking over of ownership, so after a refusal the stream is still the caller's to dispose of.

Take a seekable stream with the five bytes 1B 40 41 0A 0A, positioned at its end. The present lines rewind it and send those five bytes. With the default count the new lines do exactly the same. With a count of 3 they send the five bytes three times in a row, fifteen in all, with nothing in between. Any feed or cut between receipts has to be part of the content itself, which seems right for raw printer data that this class does not interpret.

For one copy I want the behaviour to stay exact, including how failures surface. The present method is not async, so an exception raised while rewinding or starting the copy is thrown directly to the caller and not stored in the task. I keep that by moving the rewind and the CopyToAsync call into a plain helper and returning its task directly when the count is 1. Only the repeated case goes through an async loop, where such failures arrive through the returned task.

Between copies the loop checks again for disposal and cancellation. The disposal check matters most when the document does not own its stream: the stream may still be open after the document is disposed of, and without the check the remaining copies would go out anyway. Cancellation noticed between copies leaves only whole receipts on the destination, while cancellation during a copy can still cut one short, as it can today. Overlapping writes on one document share the stream position and remain unsafe; several copies only lengthen the time in which that can happen.

Tests should pin down that the default count sends the content once from the start, that a count of 3 sends it three times even when the stream begins at its end, and that a second write sends the full set again. They should also cover a count of 0, a count of 2 on a stream that cannot seek, a count of 1 on the same stream, which must still be accepted, and a token cancelled during the first copy, after which no second copy may start.

@@ -17,15 +17,26 @@
 
 	private readonly bool isOwner;
 	private readonly Stream content;
+	private readonly int copies;
 	private bool disposed = false;
 
 	#endregion Fields
 
 	#region Constructors (1)
 
-	public RawPrintDocument(Stream content, bool isOwner, string? suggestedBaseFileName = null)
+	/// <summary>
+	/// Creates a document over the given stream. Each write sends the content as many times as
+	/// there are copies, back to back; more than one copy needs a stream that can seek.
+	/// </summary>
+	public RawPrintDocument(Stream content, bool isOwner, string? suggestedBaseFileName = null, int copies = 1)
 	{
 		this.content = content ?? throw new ArgumentNullException(nameof(content));
+		if (copies < 1)
+			throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy is required.");
+		// Without a rewind every copy after the first would be empty.
+		if (copies > 1 && !content.CanSeek)
+			throw new ArgumentException("More than one copy requires a stream that can seek.", nameof(copies));
+		this.copies = copies;
 		this.isOwner = isOwner;
 		// Appends the ".csd" extension; a null or empty base name gives no suggestion.
 		SuggestedFileName = String.IsNullOrEmpty(suggestedBaseFileName) ? null : suggestedBaseFileName + ".csd";
@@ -60,16 +71,35 @@
 
 		cancellationToken.ThrowIfCancellationRequested();
 
-		// Rewinds so repeated writes send the whole content; a stream that cannot seek is copied
+		// A single copy needs no loop; its task is returned as it is.
+		return copies == 1
+			? WriteCopyAsync(destination, cancellationToken)
+			: WriteCopiesAsync(destination, cancellationToken);
+	}
+
+	#endregion Public methods
+
+	#region Private methods
+
+	private async Task WriteCopiesAsync(Stream destination, CancellationToken cancellationToken)
+	{
+		for (int i = 0; i < copies; i++)
+		{
+			// The document may be disposed or the print cancelled between two copies.
+			ThrowIfDisposed();
+			cancellationToken.ThrowIfCancellationRequested();
+			await WriteCopyAsync(destination, cancellationToken).ConfigureAwait(false);
+		}
+	}
+
+	private Task WriteCopyAsync(Stream destination, CancellationToken cancellationToken)
+	{
+		// Rewinds so every copy sends the whole content; a stream that cannot seek is copied
 		// from its current position.
 		if (content.CanSeek)
 			content.Position = 0;
 		return content.CopyToAsync(destination, 81920 /* from the base class */, cancellationToken);
 	}
-
-	#endregion Public methods
-
-	#region Private methods
 
 	private void ThrowIfDisposed()
 	{
